When one save changes the group membership of 50 or more people, the intermediate access table is emptied and rebuilt for everybody, including people the save never touched. Adding one medium-sized team to a group therefore costs as much as rebuilding all access rows. Saves that affect up to 499 people should refresh only those people's rows, while each statement still filters on a modest number of ids. From 500 people upward the complete rebuild may stay. The returned row count should then cover only the refreshed people's rows, so it will be lower for those medium-sized saves.

The present code knows two modes, and `whereThreshold` picks between them. While `affectedPersonIds.Count` is below 50, the delete query and the group query each get a `Contains` filter on the affected ids. From 50 on neither gets one, so the delete takes every intermediate row and the insert produces rows for every person in every granted group, as the comment above the second filter says.

That makes the cost jump sharply at one point. With 49 affected people the work is proportional to those 49. With 50 it is proportional to the whole table, however large that is. On an installation with many people and nested groups the one extra person is probably the difference between a small refresh and a very heavy one, and the rows of people who have nothing to do with the save are deleted and written again.

The reason for a limit is sound, though. `Contains` over an id collection probably turns into a list of values in the SQL, and a very long list is unpleasant for the server and for query translation. So simply raising 50 to 500 would trade one problem for another: a single statement carrying up to 499 ids. I want to keep the per-statement list about as short as it is today and still avoid the full rebuild.

Cutting the affected ids into batches does that. Each batch runs the same delete and the same insert as now, filtered to at most 50 people. Above some total, many small round trips stop being cheaper than one sweep, so a second limit keeps the unfiltered rebuild for really large saves. I therefore replace the single constant with two, `personBatchSize` at 50 and `fullRebuildThreshold` at 500.

The figure of 500 is a judgement, not a measurement. It caps the batched path at ten batches, which means at most twenty statements, and that seems a fair price for leaving the rest of the table alone. As it is a named constant with its meaning written beside it, anyone who measures a better crossover on real data can move it without touching the logic.

Structurally, the delete and insert queries become the body of a private method, `RebuildIntermediateRows`, which takes the ids to filter on. Passing null means everyone, which is the present unfiltered mode. `OnAfterSaveChanges` keeps its signature, the conversion of the kept `Person` objects to ids and the call to `GroupStructureChangedProvider.OnGroupStructureChanged()`, which still happens once per save and before any row is touched, not once per batch.

The delete and the insert must always cover the same people. Today that rests on the same condition being written twice, and a comment points it out. With one `personIds` parameter feeding both filters it follows from the method itself: whatever batch is deleted is the batch that is inserted. I keep the parameter typed as `ICollection<int>`, the type of the field used in the filters now, so the `Contains` call in the expressions stays the same method and should translate the same way.

Batches do not interfere with each other because the filters are on `PersonId` and the batches are disjoint. `affectedPersonIds` is a `HashSet<int>`, so a person recorded once by id and once as an object still ends up in it only once, and can land in only one batch. No batch can delete rows that an earlier batch has just inserted.

I sort the ids before cutting them. The outcome does not depend on it, but a hash set gives no promise about order, and two saves that run at the same time and share some people would otherwise be able to visit those people in opposite orders. A fixed ascending order makes that kind of lock conflict less likely, and it also makes the batches predictable when someone reads a SQL trace.

Some values make the difference concrete. With 49 affected people the present lines run one filtered delete and one filtered insert, and the new lines do exactly that with one batch of 49. With 50 the present lines drop both filters, while the new ones run a single batch of 50. With 120 the present code again rebuilds the whole table, and the new code runs batches of 50, 50 and 20, six statements in all.

At the upper edge, 499 people give nine batches of 50 and one of 49, and 500 people fail the `<` comparison and go through the unfiltered path as they do today. With no affected people at all, the present code sends a delete and an insert with an empty filter and returns zero; the new code has no batch to run, sends neither, and also returns zero.

Callers can notice two things for saves between 50 and 499 people. The returned number shrinks, since it sums the deleted and inserted rows of the affected people only. And the rows of everybody else are no longer refreshed as a side effect. If some stale row elsewhere in the table was being put right by accident through such a save, that stops. I think this is correct, because this handler should answer only for the people whose links changed, but it is worth checking that nothing depends on it.

Failure behaves a little differently as well. If a statement fails halfway through, earlier batches are already rebuilt and later ones still hold their old rows, unless the caller wraps everything in a transaction, which I would have to check. Today a failure between the unfiltered delete and its insert can leave the table empty for everyone, so without a surrounding transaction the batched form leaves far fewer people without rows.

A test should pin the boundaries: 49, 50, 51, 499 and 500 affected people. For each it should compare the affected people's rows with what a full rebuild produces. For every case below 500 it should also plant a marker row for an uninvolved person and assert that it survives, and at 500 assert that it does not. One more case should mix existing people with newly created ones whose ids are known only after the save, with enough of them to span two batches, and check that the returned count equals the sum over both.

@@ -2,7 +2,9 @@
  * Tracks which people had their group membership changed during a save, then rebuilds their rows
  * in the intermediate access table once the save has finished. OnSave and OnDelete only record the
  * person on the source side of each changed link. OnAfterSaveChanges deletes those people's
- * intermediate rows and inserts new ones. The new rows come from every group access list granted
+ * intermediate rows and inserts new ones, one batch of people at a time. Only when very many
+ * people are affected is the whole table rebuilt in one go instead.
+ * The new rows come from every group access list granted
  * to a group the person belongs to, directly or through a child group, adjusted by any access list
  * entry for the person.
  */
@@ -21,10 +23,15 @@
     internal class PersonGroupsRelationshipEventHandler : IRelationshipEventHandler, IHandlesAfterSaveChanges
     {
         /// <summary>
-        /// With 49 affected ids, both the delete and the insert are filtered to those people. With
-        /// 50 or more, neither is filtered, so the whole table is deleted and rebuilt.
-        /// </summary>
-        private const int whereThreshold = 50;
+        /// The largest number of people that a single delete or insert is filtered to. When more
+        /// people are affected, their ids are split into several batches of at most this size.
+        /// </summary>
+        private const int personBatchSize = 50;
+        /// <summary>
+        /// With 499 affected ids, the rows are rebuilt batch by batch for those people only. With
+        /// 500 or more, nothing is filtered, so the whole table is deleted and rebuilt.
+        /// </summary>
+        private const int fullRebuildThreshold = 500;
         private readonly DbContext context;
         private readonly ICollection<int> affectedPersonIds = new HashSet<int>();
         /// <summary>
@@ -58,7 +65,7 @@
 
         public int OnAfterSaveChanges()
         {
-            // Converts the kept objects to ids so that both queries below can filter on a single
+            // Converts the kept objects to ids so that the batches below can be cut from a single
             // id collection.
             foreach (Person person in this.affectedPeople)
             {
@@ -67,6 +74,31 @@
 
             GroupStructureChangedProvider.OnGroupStructureChanged();
 
+            if (this.affectedPersonIds.Count >= fullRebuildThreshold)
+            {
+                return this.RebuildIntermediateRows(null);
+            }
+
+            var total = 0;
+
+            // The batches share no person, so no batch can delete rows that an earlier one inserted.
+            foreach (ICollection<int> batch in this.GetPersonIdBatches())
+            {
+                total += this.RebuildIntermediateRows(batch);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes the intermediate rows of the given people and inserts new ones.
+        /// </summary>
+        /// <param name="personIds">
+        /// The people whose rows are rebuilt, or null to rebuild the rows of everyone.
+        /// </param>
+        /// <returns>The number of deleted rows plus the number of inserted rows.</returns>
+        private int RebuildIntermediateRows(ICollection<int> personIds)
+        {
             var affected = 0;
 
             // remove old intermediate
@@ -74,11 +106,11 @@
 
             var aclPersons = this.context.Set<AccessListPerson>();
 
-            // Uses the same condition as the insert filter below, so the rows that are removed and
-            // the rows that are rebuilt cover the same people.
-            if (this.affectedPersonIds.Count < whereThreshold)
-            {
-                accessIntermediateQuery = accessIntermediateQuery.Where(i => this.affectedPersonIds.Contains(i.PersonId));
+            // Uses the same ids as the insert filter below, so the rows that are removed and the
+            // rows that are rebuilt cover the same people.
+            if (personIds != null)
+            {
+                accessIntermediateQuery = accessIntermediateQuery.Where(i => personIds.Contains(i.PersonId));
             }
 
             affected += accessIntermediateQuery.DeleteFromQuery(o => o.BatchSize = 1000000);
@@ -111,9 +143,9 @@
 
             // Without this filter, rows are produced for every person in every granted group and
             // in all of that group's child groups.
-            if (this.affectedPersonIds.Count < whereThreshold)
-            {
-                groupQuery = groupQuery.Where(e => this.affectedPersonIds.Contains(e.PersonId));
+            if (personIds != null)
+            {
+                groupQuery = groupQuery.Where(e => personIds.Contains(e.PersonId));
             }
 
             // Left-joins each row to the person's own entry in the same access list. For example,
@@ -149,5 +181,33 @@
             // Sum of the deleted rows and the inserted rows.
             return affected;
         }
+
+        /// <summary>
+        /// Splits the affected ids into batches of at most <see cref="personBatchSize"/> ids. For
+        /// example, 120 ids give batches of 50, 50 and 20. Without affected ids there is no batch.
+        /// </summary>
+        private IEnumerable<ICollection<int>> GetPersonIdBatches()
+        {
+            var batch = new List<int>(personBatchSize);
+
+            // Sorted, so that saves running at the same time visit the people they share in the
+            // same order.
+            foreach (int personId in this.affectedPersonIds.OrderBy(id => id))
+            {
+                batch.Add(personId);
+
+                if (batch.Count == personBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<int>(personBatchSize);
+                }
+            }
+
+            // The last batch is usually not full.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
